Setting a value on a named entry that already exists replaces the whole entry, so its Return flag, its RelatedItems and the spelling of its name are lost unless the caller passes them again. Callers who only have a new value need a way to change just that and keep the rest. Existing SetValue calls must behave as they do today, and a missing name should still be added.

When SetValue finds a matching entry, it builds a fresh ObjectValue from its own arguments and stores that over the old one. Nothing is read from the entry being replaced, and the comment there says so: RelatedItems and Return are dropped and the name takes the new spelling. That suits a caller who holds all four parts. It is awkward for one who has only a name and a value, because anything left out is overwritten too. The device class does call Properties.SetValue with just a name and a value, so this is a normal way to use the collection.

Changing SetValue itself to preserve the old parts would be the shortest route, but it would be wrong. By the time the four-argument overload runs, a null RelatedItems could mean either that the caller wants it cleared or that the caller never mentioned it, and the flag has the same ambiguity. Code that relies on full replacement would silently get different entries. I prefer a separate public method, ChangeValue, whose name says that only the value moves, and leave every SetValue path alone. Callers opt in; whether any present call ought to switch has to be judged at each call.

Take an entry named Mode with value 1, Return false and a related list. Today SetValue("mode", 2, true, null) leaves an entry named mode with value 2, Return true and null RelatedItems. ChangeValue("mode", 2) leaves the entry named Mode with value 2, Return still false and the same related list. It is the same list object, not a copy, which is right because the entry is still the same entry. The value may also be null: ChangeValue("mode", null) stores null and keeps the other parts.

For a name with no match, I considered doing nothing or failing. Neither fits a collection whose setter appends and whose reads tolerate missing names. So ChangeValue hands over to the four-argument SetValue with true and null: changing Speed to 10 when there is no such entry appends Speed with value 10, Return true and no related items. If several entries share a name, only the first is touched, as SetValue does. I build the replacement through the same four-argument constructor that SetValue uses and write it back by index, since altering a copy of a struct would not reach the list. Position and Count therefore stay as they were on a match.

The opening comment describes how values are set, so it should mention the new method, and the remark about dropped parts should point to it. Tests should pin down the kept flag, list and name spelling on a match that differs only in case, the unchanged position, the first of two duplicates being the one changed, and the append for a missing name. One more should confirm that SetValue still replaces everything, so the two methods do not drift together.

@@ -2,7 +2,8 @@
  * Stores ObjectValue entries addressed by name, ignoring case, with typed getters that read
  * through ObjectValue's conversion properties. Reading a missing name gives a new entry with Value
  * null instead of failing. Every SetValue overload ends in the four-argument one, which replaces
- * the first matching entry in place or appends.
+ * the first matching entry in place or appends. ChangeValue sets only the value of that entry and
+ * keeps its Name, Return and RelatedItems.
  */
 using System.Collections.Generic;
 
@@ -90,13 +91,35 @@
                 if (this[i].Name.ToLowerInvariant() == NameInvo)
                 {
                     // The whole entry is replaced, so the old entry's RelatedItems and Return are
-                    // dropped and the name takes the new spelling.
+                    // dropped and the name takes the new spelling. ChangeValue keeps all three.
                     this[i] = new ObjectValue(_name, _value, ReturnData, RelatedItems);
                     return;
                 }
             this.Add(new ObjectValue(_name, _value, ReturnData, RelatedItems));
         }
 
+        /// <summary>
+        /// Changes only the value of the first entry with this name, ignoring case. The entry keeps
+        /// its place, its Name as spelled before, its Return and its RelatedItems.
+        /// A missing name is appended with Return true and no related items.
+        /// </summary>
+        public void ChangeValue(string _name, object _value)
+        {
+            string NameInvo = _name.ToLowerInvariant();
+
+            for (int i = 0; i < Count; i++)
+            {
+                ObjectValue item = this[i];
+                if (item.Name.ToLowerInvariant() == NameInvo)
+                {
+                    // item is a copy of the struct, so the new entry has to be stored back.
+                    this[i] = new ObjectValue(item.Name, _value, item.Return, item.RelatedItems);
+                    return;
+                }
+            }
+            SetValue(_name, _value, true, null);
+        }
+
         #endregion
     }
 }
